Five of the report methods that return an object with "total" and "rows" each build that object by hand, so the shape is spelled out five times and can drift. The three that reformat KpDate or QsDate also add up the xj column into a local called total that nothing reads, although the "total" sent out is a row count. Two others loop over every row and do nothing. Please have the shape defined once and drop the work without effect, including the read of xj. The JSON each report returns must stay the same.

Five methods end in the same way: they turn resultList into a JArray, create a JObject, add "total" from resultList.Count, add "rows" from the array, and serialize the result with JsonHelper.ToJson. The statements are identical in all five. Whoever wants to know what this kind of report returns has to read the tail of each one and compare them by eye, and a property renamed in one place would leave the other four behind without any complaint from the compiler.

The three reports that reformat a date column carry a second oddity. Each declares a decimal named total, adds ValueProc.AsDecimal(o["xj"]) to it for every row, and never reads it again. A few lines further down, the property called "total" is filled from resultList.Count. Two different things share one name within one method, and the one that looks like the sum of money is the one that goes nowhere. A reader can easily conclude that the report sends an amount. One of the three needs a comment to say that it does not.

The other two methods, the ones that call SpTjbgSaleServiceProcReportData and SpTjbgZtzjReportData, run resultList.All with a lambda whose whole body is return true. All is a LINQ test being used as a loop here, and its answer is thrown away, so the call visits every row and changes nothing. It reads like a leftover slot for per-row work, and it makes the reader stop to check that nothing is happening in it.

The cause of all three is the same: the block has been repeated as a unit, with its loop and its wrapping, whether or not a given report needs every part of it. The remedy is therefore to give the wrapping one home and let each method keep only what is particular to it. I put that home in a private static method, ToTotalRowsJson, which takes the finished list of rows and returns the JSON text.

I consider letting the shared method take the DataSet as well, so that the loading of ds.Tables[0] moves along with the wrapping. That would shorten the callers further, but the three dated reports have to change rows between loading and serializing, so it would need a callback or a second entry point. Taking a list that is already finished keeps the contract simple: whatever the rows hold at the moment of the call is what goes out.

I also consider pulling the date reformatting into something shared, and I decide against it. The KpDate loop skips both the empty string and the "合计" label, while the two QsDate loops skip only the empty string and let DateTime.Parse throw on any other text that is not a date. A common routine would need an option to keep that difference, and merging the conditions without one would quietly change which inputs fail. The conditions are short and sit beside comments that explain them, so the loops stay as they are, apart from the unused sum.

Order matters in one respect. JArray.FromObject takes the values as they stand when it runs, so the date rewriting has to be complete before the wrapping starts. In the three dated methods the call to the shared method comes after the All loop, just as the array construction does today. I keep the remark about this next to the KpDate loop, reworded to fit, and state the rule once more inside the shared method, because a future caller needs to know it.

Take the KpDate report with two rows: one with KpDate "2014-03-05 10:20:00" and xj 100, the other with KpDate "合计" and xj 100. Under the present lines the local total ends at 200 and is discarded, the first date becomes "2014-03-05", the label is left alone, and the output carries "total" as 2 with both rows behind it. Under the new lines no 200 is ever computed. The date and the label are treated the same way, and "total" is still 2, because it comes from the count of the list.

For a report without per-row work, suppose SpTjbgZtzjReportData gives no rows. Today All runs over an empty list, and the object has "total" 0 and an empty "rows" array. Afterwards the list goes straight to the shared method, which yields 0 and an empty array in the same property order. With three rows both versions give 3 and the three rows in the order of the list, since neither sorts or filters anything.

Dropping the sum has one consequence that I want to be open about. The present loops touch o["xj"] on every row, so a result without that column, or with a value that AsDecimal refuses, would probably fail there even though the number is not wanted. Once the sum is gone, such a result goes through. I regard that as part of removing the dead work, since no report should fail over a figure it never sends. For results that do carry a usable xj the output is the same, and the column itself still travels in the rows.

The shared method is private on purpose. Callers reach these reports by class and method name, for example ReportBiz/GetZtzj with a projID, so a public helper might become reachable in the same manner. Keeping it private probably avoids that, and nothing outside the class has a reason to call it. The signatures of the five report methods do not change, so existing calls keep compiling and keep passing the same arguments.

The reply from GetZtzj is read with JObject.Parse, which means that it has to remain an object and must not become a bare array. The shared method always returns an object, so that holds. GetRgTj, by contrast, is expected to answer "[]" when there is nothing to report. That is the other output shape, and I leave it alone: folding both into one routine with a switch would blur a difference that clients depend on.

In the two methods without per-row work, resultList loses its purpose as a named local once the empty loop is gone, so I pass dataList.ToList() directly. The copy into a list still happens exactly once, which matters because dataList is typed as IEnumerable and I do not want to count and serialize it in two separate enumerations. In the dated methods the named list stays, because the loop edits the rows through it and the same list must then be serialized.

A test should pin the shape for each of the five reports: an object whose first property is "total", equal to the length of "rows", and whose rows keep their order. For the dated reports it should also check that a KpDate or QsDate with a time of day comes back as date only, that an empty one stays empty, and that "合计" survives in KpDate. A case where the xj values add up to something other than the row count is worth having, because it shows that "total" is the count and not the money.

@@ -192,11 +192,9 @@
             // The rows are copied into a list so they can be edited in place and counted for
             // "total".
             List<XmlDictionary<string, object>> resultList = dataList.ToList();
-            decimal total = 0;
             resultList.All(
                 o =>
                 {
-                   total += ValueProc.AsDecimal(o["xj"]);
                    // Empty values and the "合计" label are left as they are; any other value is
                    // parsed and rewritten as date only. A value that DateTime.Parse cannot read
                    // throws and ends the whole call.
@@ -207,16 +205,8 @@
                     return true;
                 }
                 );
-            // The array is built after the loop so it carries the reformatted KpDate values.
-            JArray jsonArray = JArray.FromObject(resultList);
-
-            JObject objMain = new JObject();
-            // "total" is the number of rows returned, including any totals row, not a sum of
-            // amounts.
-            objMain.Add(new JProperty("total", resultList.Count));
-            objMain.Add(new JProperty("rows", jsonArray));
-
-            return JsonHelper.ToJson(objMain);
+            // The rows are wrapped after the loop so they carry the reformatted KpDate values.
+            return ToTotalRowsJson(resultList);
         }
 
         /// <summary>
@@ -311,11 +301,9 @@
             IEnumerable<XmlDictionary<string, object>> dataList = new MyOqlSet().Load(ds.Tables[0]).ToDictArray();
 
             List<XmlDictionary<string, object>> resultList = dataList.ToList();
-            decimal total = 0;
             resultList.All(
                 o =>
                 {
-                    total += ValueProc.AsDecimal(o["xj"]);
                     // Only an empty QsDate is skipped here; any other text, including a label,
                     // must parse as a date or DateTime.Parse throws.
                     if (o["QsDate"].ToString() != "")
@@ -325,15 +313,9 @@
                     return true;
                 }
                 );
-            JArray jsonArray = JArray.FromObject(resultList);
-
             // The output uses the same total/rows shape as the other daily reports that reformat
             // dates.
-            JObject objMain = new JObject();
-            objMain.Add(new JProperty("total", resultList.Count));
-            objMain.Add(new JProperty("rows", jsonArray));
-
-            return JsonHelper.ToJson(objMain);
+            return ToTotalRowsJson(resultList);
         }
 
         /// <summary>
@@ -357,11 +339,9 @@
             IEnumerable<XmlDictionary<string, object>> dataList = new MyOqlSet().Load(ds.Tables[0]).ToDictArray();
 
             List<XmlDictionary<string, object>> resultList = dataList.ToList();
-            decimal total = 0;
             resultList.All(
                 o =>
                 {
-                    total += ValueProc.AsDecimal(o["xj"]);
                     // As above, every non-empty QsDate must be parseable as a date.
                     if (o["QsDate"].ToString() != "")
                     {
@@ -370,13 +350,7 @@
                     return true;
                 }
                 );
-            JArray jsonArray = JArray.FromObject(resultList);
-
-            JObject objMain = new JObject();
-            objMain.Add(new JProperty("total", resultList.Count));
-            objMain.Add(new JProperty("rows", jsonArray));
-
-            return JsonHelper.ToJson(objMain);
+            return ToTotalRowsJson(resultList);
         }
 
         /// <summary>
@@ -390,23 +364,8 @@
             DataSet ds = dbr.SpTjbgSaleServiceProcReportData(projID.ToString());
             IEnumerable<XmlDictionary<string, object>> dataList = new MyOqlSet().Load(ds.Tables[0]).ToDictArray();
 
-            List<XmlDictionary<string, object>> resultList = dataList.ToList();
-            resultList.All(
-
-                o =>
-                {
-
-                    return true;
-                }
-                );
             // Rows are serialized exactly as the procedure returned them.
-            JArray jsonArray = JArray.FromObject(resultList);
-
-            JObject objMain = new JObject();
-            objMain.Add(new JProperty("total", resultList.Count));
-            objMain.Add(new JProperty("rows", jsonArray));
-
-            return JsonHelper.ToJson(objMain);
+            return ToTotalRowsJson(dataList.ToList());
         }
 
         /// <summary>
@@ -421,22 +380,7 @@
             DataSet ds = dbr.SpTjbgZtzjReportData(projID.ToString());
             IEnumerable<XmlDictionary<string, object>> dataList = new MyOqlSet().Load(ds.Tables[0]).ToDictArray();
 
-            List<XmlDictionary<string, object>> resultList = dataList.ToList();
-            resultList.All(
-
-                o =>
-                {
-
-                    return true;
-                }
-                );
-            JArray jsonArray = JArray.FromObject(resultList);
-
-            JObject objMain = new JObject();
-            objMain.Add(new JProperty("total", resultList.Count));
-            objMain.Add(new JProperty("rows", jsonArray));
-
-            return JsonHelper.ToJson(objMain);
+            return ToTotalRowsJson(dataList.ToList());
         }
         #region CRM基础统计报表
         /// <summary>
@@ -510,6 +454,27 @@
             return JsonHelper.ToJson(jsonArray);
         }
         #endregion
+
+        /// <summary>
+        /// Serializes finished report rows as an object with the row count in "total" and the rows
+        /// themselves, in list order, in "rows".
+        /// </summary>
+        /// <param name="rows">报表数据行</param>
+        /// <returns></returns>
+        private static string ToTotalRowsJson(List<XmlDictionary<string, object>> rows)
+        {
+            // The array takes the row values as they stand now, so in-place edits must be done
+            // before this call.
+            JArray jsonArray = JArray.FromObject(rows);
+
+            JObject objMain = new JObject();
+            // "total" is the number of rows returned, including any totals row, not a sum of
+            // amounts.
+            objMain.Add(new JProperty("total", rows.Count));
+            objMain.Add(new JProperty("rows", jsonArray));
+
+            return JsonHelper.ToJson(objMain);
+        }
     }
 
 }
